The resolution dropdown in the settings applies a size straight away, but the choice is never remembered. After a restart the dropdown shows whatever entry the scene starts with instead of the one the player picked, and this code never reapplies that choice. Every other display option, such as fullscreen, UI scale and image effects, is saved and restored. The resolution choice should work the same way: saved when the player picks it, shown and applied again on the next launch, and forgotten when the player resets to native resolution.

Today `SetResolution` reads `resolution.value`, maps indexes 1 to 19 to fixed sizes and calls `Screen.SetResolution` with the fullscreen toggle's state. Index 0 does nothing. Nothing is written to PlayerPrefs at any point. `Start` restores many keys, but no resolution key exists. `ResetResolution` switches to `Display.main.systemWidth` by `systemHeight` and leaves the dropdown showing whatever entry it had. The cause is simply that this one setting was never given a key.

I will add a "Resolution" key that holds the dropdown index, following the pattern the other settings use. Most other handlers save only when `initialized` is true, so that assignments made while `Start` is loading values do not write anything back. `SetResolution` has no such gate today, because it saves nothing. I will put the save behind `initialized` and leave the switch ungated, so the resolution still applies whenever the handler is called, exactly as now.

For the restore in `Start`, I could assign `resolution.value` and rely on the dropdown's change event to call `SetResolution`. Whether that event is wired up is decided in the scene, probably so, but it is not certain. I prefer `SetValueWithoutNotify` followed by one explicit `SetResolution()` call. That shows the saved entry and applies it exactly once, however the event is hooked up. Because `initialized` is still false at that point, the call applies the size without saving it again. I place the restore after the fullscreen block, so `fullscreenToggle.isOn` already holds the saved mode when `SetResolution` passes it to `Screen.SetResolution`.

`SetResolution` dereferences both `resolution` and `fullscreenToggle`. The restore therefore runs only when the key exists and both controls are assigned. This matches how `Start` already skips fullscreen when no toggle is present. Scenes without these controls then behave exactly as they do now.

`ResetResolution` has to forget the choice. Otherwise the next launch would switch away from native size again, even though the player explicitly asked for native. It will delete the key and set the dropdown back to entry 0 without notifying, because 0 is the entry that means "leave unchanged" in the switch. I use `DeleteKey` rather than saving 0. With no key, `Start` does nothing, which is the same outcome as a saved 0 but avoids an extra call. This handler is a button action, not a value-change event, so it needs no `initialized` gate.

There are some edge cases. A saved index larger than the dropdown's options is clamped by the dropdown itself, and an index above 19 falls through the switch without effect, so a stale value cannot throw. A saved 0 restores the dropdown to its first entry and applies nothing. `ResetPlayerPrefs` already calls `DeleteAll`, which removes the new key along with the rest, so a full reset needs no extra work. No server or shared data reads this key, because it is local to PlayerPrefs.

For example, a player picks index 13. Today the screen becomes 1920 by 1080 and nothing is saved, so on the next launch this code never reapplies 1920 by 1080. With the change, 13 is saved. On the next launch `Start` shows entry 13 and calls `Screen.SetResolution(1920, 1080, fullscreenToggle.isOn)` using the restored fullscreen state. If that player then presses reset, the screen returns to native size, the dropdown shows entry 0 and the key is gone, so the following launch leaves the resolution alone.

A test should pin down four things. First, picking an entry after initialization saves its index. Second, a call during loading saves nothing. Third, `Start` with a saved 13 shows 13 and applies 1920 by 1080 once. Fourth, `ResetResolution` removes the key and shows entry 0. I will also update the doc comments on the field, on `SetResolution` and on `ResetResolution`, so they describe the saving and clearing.

@@ -23,6 +23,9 @@
     [SerializeField] private Slider musicVolume;
     [SerializeField] private Slider viewSensitivity;
     [SerializeField] private Slider UIScale;
+    /// <summary>
+    /// Its index is saved under Resolution once initialized and shown and applied again by Start.
+    /// </summary>
     [SerializeField] private TMP_Dropdown resolution;
     [SerializeField] private Toggle imageEffectToggle;
     [SerializeField] private Toggle realtimeReflectionsToggle;
@@ -214,6 +217,14 @@
                     Screen.fullScreen = false;
                 }
             }
+        }
+
+        // The saved resolution entry is shown without firing the dropdown's change event and then
+        // applied once. It comes after fullscreen so the mode matches the restored toggle.
+        if (PlayerPrefs.HasKey("Resolution") && resolution && fullscreenToggle)
+        {
+            resolution.SetValueWithoutNotify(PlayerPrefs.GetInt("Resolution"));
+            SetResolution();
         }
 
         // Both axes always match: a saved 800 becomes an 800 by 800 reference resolution.
@@ -669,20 +680,33 @@
     }
 
     /// <summary>
-    /// Returns to the display's native size, keeping the mode the fullscreen toggle shows.
+    /// Returns to the display's native size, keeping the mode the fullscreen toggle shows. The
+    /// saved resolution is forgotten and the dropdown shows its first entry again.
     /// </summary>
     public void ResetResolution()
     {
         Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, fullscreenToggle.isOn);
+
+        // Forget the saved entry so the next launch does not switch away from native size again.
+        PlayerPrefs.DeleteKey("Resolution");
+        if (resolution)
+        {
+            resolution.SetValueWithoutNotify(0);
+        }
     }
 
     /// <summary>
     /// Index 0 leaves the resolution unchanged and indexes 1 to 19 map to fixed sizes, for example
     /// 13 to 1920 by 1080. Any other index does nothing. The fullscreen toggle decides the mode in
-    /// every case.
+    /// every case. The index is saved only once initialized; Start reapplies it on the next launch.
     /// </summary>
     public void SetResolution()
     {
+        if (initialized)
+        {
+            PlayerPrefs.SetInt("Resolution", resolution.value);
+        }
+
         switch (resolution.value)
         {
             case 0:
